The directions dialog shows its step-by-step instructions in a plain label, so nothing in it can be selected or copied. Someone who wants to keep the steps, paste them into a team wiki or chat, or read them next to Visual Studio after closing the dialog has to retype them. The dialog should offer a one-click way to put the full directions text on the clipboard. The button should explain itself on hover. A busy clipboard should produce a friendly warning, not an unhandled exception. The title and the OK behaviour stay as they are.

Today `InitializeComponent` builds two controls: `labelDirections`, a 400 by 120 label holding four numbered steps, and `buttonOK`, which sets `DialogResult.OK` and is the form's `AcceptButton`. A WinForms `Label` cannot be selected, so the text is read-only in the strictest sense. There is no context menu, no selection and no copy shortcut. The only way to get the steps out of the dialog is to retype them. The form is a fixed dialog centred on its parent, so it cannot even be kept open beside the editor while you work through the steps.

The most direct fix is a Copy button that puts `labelDirections.Text` on the clipboard. I considered swapping the label for a read-only, borderless `TextBox`, which would allow selection. That changes how the text looks and wraps, it moves focus into a text field, and users still have to know to select all and press Ctrl+C. A dedicated button is discoverable and keeps the current layout. It also means the label keeps its name, which the rest of the form and any test that looks it up may rely on.

The button goes to the left of OK, on the same row, at (256, 140) with the same 75 by 23 size. Its right edge is then at 331, six pixels before OK at 337, and nothing else has to move. The client size of 424 by 175 still fits. I give it `TabIndex` 2 so the label keeps 0 and OK keeps 1. The caption "&Copy" provides an Alt+C mnemonic. OK stays the `AcceptButton`, so Enter still closes the dialog as before.

To make the purpose clear on hover I add a `ToolTip`. In designer style that means creating `this.components` as a `System.ComponentModel.Container` and constructing the tooltip with it. Until now `components` has always been null, so the `disposing && (components != null)` branch in `Dispose` never ran. With the container in place that branch disposes the tooltip when the form is disposed. `ShowDirectionsFormCommand` probably disposes its `helpForm`, which makes this path real and keeps the tooltip from leaking. The existing `Dispose` already handles this, so it needs no change.

The click handler calls `Clipboard.SetText(this.labelDirections.Text)`. Copying the label text itself, rather than a duplicated string, keeps the two in sync if the wording is ever changed. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open, which is not rare with clipboard managers and remote desktop sessions. I catch exactly that type and show a warning `MessageBox` owned by the form, titled with the form's own `Text`, asking the user to try again. Other exceptions are not expected here, and I do not want to swallow them.

As an example, the label text is "To replay a code review:" followed by a blank line and four steps, joined with "\r\n". Today, pressing Ctrl+C in the dialog or right-clicking the text does nothing, and the clipboard keeps whatever it held before. With the button, clicking Copy leaves exactly that string on the clipboard, CRLF line breaks included. Pasted into Notepad it appears as the heading, a blank line and four numbered lines. If a clipboard manager is holding the clipboard, the user gets the warning box instead of a crash dialog, and the directions dialog stays open so they can retry.

`Clipboard` needs an STA thread. The dialog runs on the add-in's UI thread, which is probably STA as WinForms requires, so no marshalling is needed. The handler lives in the partial class next to the field declarations rather than in the hand-written half. That keeps this change to one file, and `DirectionsForm.cs` still only calls `InitializeComponent`. The form's `Name` and `Text` are unchanged, so the startup test that expects `AddInHost.CloseDialogs` to report "DirectionsForm" should behave the same.

A test should create the form on an STA thread, find the control named `buttonCopy`, call `PerformClick`, and assert that `Clipboard.GetText()` equals the label's text. It should also confirm that OK is still the `AcceptButton` and that disposing the form disposes the tooltip without throwing. The existing `CloseDialogs` assertion in the add-in tests stays as it is and should keep passing.

@@ -29,7 +29,10 @@
         private void InitializeComponent()
         {
             this.labelDirections = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelDirections
@@ -53,6 +56,16 @@
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(256, 140);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "&Copy";
+            this.toolTip.SetToolTip(this.buttonCopy, "Copy these directions to the clipboard.");
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // DirectionsForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -61,6 +74,7 @@
             this.ClientSize = new System.Drawing.Size(424, 175);
             this.Controls.Add(this.labelDirections);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -74,5 +88,26 @@
         #endregion
         private System.Windows.Forms.Label labelDirections;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        /// <summary>
+        /// Copies the directions text to the clipboard so it can be pasted elsewhere.
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.labelDirections.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The clipboard is in use by another program. Please try again.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
     }
 }
